Replacing a single component of a CameraPose stores the given number exactly as passed, while building a pose from an array normalizes every value for its alignment first. The same heading or longitude can therefore end up as two different poses. A replaced component should be stored in the same normalized form as a built one, so interpolation and comparison code can rely on it.

WithComponent takes a pose, an index and a raw double, and hands that double straight to the CameraPose constructor in whichever slot the index selects. Build's own description says each value is normalized for its alignment before use. So there are two ways to put a number into a pose, and only one respects the alignment. The constructor probably does no normalizing itself, otherwise Build would have no reason to do it beforehand.

This matters most for the wrapping components. Generic code that nudges a heading or longitude by a step can easily run past the end of the range, and WithComponent is where that stepped value lands. Take WithComponent(pose, 4, 7.0): today the Heading argument is 7.0 as given. Afterwards it is Interpolator.Normalize(7.0, GetAlignment(4)). If angles are in radians and wrap at a full turn, as I expect, that is about 0.717, which is also what Build should give for a 7.0 in that slot. For pitch, WithComponent(pose, 3, 0.25) passes 0.25 today. Index 3 has Linear alignment, so the normalized value is probably still 0.25.

I normalize once, before the switch, using GetAlignment(index), instead of writing a wrap into the heading and longitude arms by hand. Hand-written wrapping would be a second copy of the alignment rule, free to drift from the first. Asking every caller to normalize before calling would also work, but the index numbering and its alignments belong to this accessor, and generic code should not have to remember the step. Normalizing in each arm would give the same result with the index literal repeated five times. The method needs a block body to hold the local, and the arms keep their order and argument positions.

Some behaviour has to hold. An unknown index such as 9 still reaches the default arm and returns the pose unchanged; a normalized number is computed for it and dropped, which is harmless as long as GetAlignment tolerates such an index, as I believe it does. The four components that are not being replaced are copied as they stand, so a pose that already carries an out-of-range longitude keeps it when only the height changes. One consequence callers can notice: writing back an out-of-range component that was just read now tidies it instead of preserving it. That is the intended difference, and the descriptions of both methods should state the shared rule.

A test should pin the agreement itself: for each index 0 to 4, fill one column with in-range values apart from one out-of-range entry, and check that Build gives the same pose as WithComponent applied to an in-range pose with that entry. It should also check that an in-range value survives unchanged, and that indices -1 and 5 return the original pose. Whether other component layouts have the same gap in their own WithComponent still has to be checked separately.

@@ -58,7 +58,8 @@
     /// <summary>
     /// data is indexed [component][column], and each value is normalized for its alignment before
     /// use; for example, Key maps to index 3 with Linear alignment, so data[3][column] becomes the
-    /// first constructor argument, pitch.
+    /// first constructor argument, pitch. WithComponent normalizes the value it is given in the same
+    /// way, so a component written through either method ends up in the same form.
     /// </summary>
     [HotPath]
     public CameraPose Build(double[][] data, int column)
@@ -78,17 +79,23 @@
     }
 
     /// <summary>
-    /// An unknown index returns the pose unchanged.
+    /// The value is normalized for the alignment of its index, as in Build, so a heading or
+    /// longitude stepped past the end of its range is stored in the form Build would give it. The
+    /// other components are copied as they are. An unknown index returns the pose unchanged.
     /// </summary>
     [HotPath]
-    public CameraPose WithComponent(CameraPose pose, int index, double value) =>
-        index switch
+    public CameraPose WithComponent(CameraPose pose, int index, double value)
+    {
+        var normalized = Interpolator.Normalize(value, GetAlignment(index));
+
+        return index switch
         {
-            3 => new CameraPose(value, pose.Latitude, pose.Longitude, pose.Height, pose.Heading),
-            1 => new CameraPose(pose.Pitch, value, pose.Longitude, pose.Height, pose.Heading),
-            2 => new CameraPose(pose.Pitch, pose.Latitude, value, pose.Height, pose.Heading),
-            0 => new CameraPose(pose.Pitch, pose.Latitude, pose.Longitude, value, pose.Heading),
-            4 => new CameraPose(pose.Pitch, pose.Latitude, pose.Longitude, pose.Height, value),
+            3 => new CameraPose(normalized, pose.Latitude, pose.Longitude, pose.Height, pose.Heading),
+            1 => new CameraPose(pose.Pitch, normalized, pose.Longitude, pose.Height, pose.Heading),
+            2 => new CameraPose(pose.Pitch, pose.Latitude, normalized, pose.Height, pose.Heading),
+            0 => new CameraPose(pose.Pitch, pose.Latitude, pose.Longitude, normalized, pose.Heading),
+            4 => new CameraPose(pose.Pitch, pose.Latitude, pose.Longitude, pose.Height, normalized),
             _ => pose,
         };
+    }
 }
